The runner round does not really end when it is won or lost. After a win, objects keep spawning and the player can still steer and jump. If a slowdown is running when the round ends, Time.timeScale can stay at 0.5 under the dialog, and even into the next scene. Pausing during a slowdown and then continuing silently cancels the slowdown's speed while jumps stay blocked, and drags still steer the player behind the exit menu. Ending, pausing and slowing should fit together cleanly. Every way out of the round should leave normal time.

Three things write Time.timeScale today, and none of them knows about the others. eSlow sets 0.5 and later 1. OnOutButt sets 0. OnExitMenuContinuePress and OnExitMenuExitPress set 1. Each one assumes it is the only thing touching time. The round's end is spread out in the same way. The win branch in GainScore sets gameFinished and stops the music. OnTimeUpdate stops the spawn loop, and after that it only runs its lose branch when the round is not finished yet. Nothing stops a running slow, and nothing ends input.

Here is the first concrete case. A bad object calls Slow(1), so timeScale becomes 0.5 and SlowBool is true. The player opens the exit menu, and timeScale becomes 0. The player presses continue, and timeScale becomes 1. SlowBool is still true, so ToJump refuses to jump, but the world runs at full speed. The scaled one-second wait in eSlow now finishes in about one real second instead of the two the slow should take. The player gets the penalty (no jumping) without its defining effect. After the change, continue asks for the time scale the current state calls for. Since SlowBool is still set, that is 0.5 again. The remaining scaled time then plays out as a normal slow would.

Here is the second case. With the defaults the tenth scoring hit wins. Suppose that hit lands inside a slow. GainScore shows the win dialog, but eSlow is still waiting, so the dialog sits at half speed. The confirm button only invokes onEndGame. If the scene director unloads the scene before the scaled wait is over, the coroutine dies with this object. Time.timeScale stays at 0.5 globally, because nothing ever puts it back. Only the exit-menu path restores time, and it does so after onEndGame. After the change, ending the round stops the slow and recomputes the scale to 1 straight away. Every way out of the round also restores time before handing over.

I do not want to patch each of these spots with its own timeScale assignment. That is how the file got here. Instead I keep two pieces of state: a private paused flag, and the existing SlowBool. One private method derives the time scale from them. Paused gives 0. Otherwise a slow gives 0.5, held in a constant so the value has a name. Otherwise the scale is 1. OnOutButt, the continue button, both ends of eSlow, and a new StopSlow helper all set their flag and then call that method. Pause and slow then compose in any order. I keep SlowBool public and keep its name, because ToJump reads it and other code may too. I also keep Slow and eSlow public with their signatures unchanged. BadObj calls Slow(1), and that must keep working.

For the end of the round I add one private EndRound. It sets gameFinished and clears DOpen, so a half-made drag cannot fire a lane change on the next frame. It stops the spawn loop, stops any slow, and stops the music. The win branch calls it before playing winSound. The lose branch calls it before loseSound and ShowLoseDialog. Sounds and dialogs stay where they were, in the same order relative to each other. OnTimeUpdate now only acts when time is up and the round is not finished. Its old unconditional StopAllCoroutines on the spawn loop is no longer needed. A won round has already stopped the loop inside EndRound, and a lost round stops it there too. I rewrite the comment that said the loop is stopped "whether or not the round was already won", because that no longer describes the code. The spawned-object count still freezes at the moment time runs out. The lose sound still plays exactly once. The lose dialog still opens.

Input needs two guards. The press handler on DButton returns early once the round is finished or the game is paused, and clears DOpen as it does. Without this, a release after the win would still start ToJump, and a press would re-arm dragging. Update checks gameFinished and paused alongside DOpen. I use both guards rather than relying only on clearing DOpen, because a press that arrives after the end would set DOpen again. OnOutButt also clears DOpen, so a drag that was in progress when the menu opened does not fire the moment play resumes.

Slow itself now ignores calls once the round is over. Bad objects that are still moving along the track after a win would otherwise start a fresh slow under the dialog. That would bring back the very timeScale problem EndRound just fixed. eSlow clears SlowObj when it finishes on its own. StopSlow can then tell whether there is anything to stop, and Slow's existing restart logic keeps working either way. Slow's doc comment gains a sentence about the round end. The eSlow comment now notes that a pause stretches a slow without shortening it, which is exactly what the first case should show.

The three ways out of the round are the win confirm, the lose confirm and the exit-menu exit. They all go through a private LeaveRound. It clears paused, stops any slow (which recomputes time to 1), and then invokes onEndGame if it is set. The exit path used to set timeScale after the callback. Now time is already 1 when the director takes over. The final value is the same, and any code in the callback that looks at time now sees the normal scale. The two confirm buttons used to leave time alone. After LeaveRound they also leave it at 1, which is the point of the second case. The public button handlers keep their names, since they are probably wired to NGUI buttons in the scene.

I considered using the existing Jump coroutine handling to also cancel a jump in progress at the end. I decided against it. A jump lasts a fraction of a second and ends itself, and stopping it halfway would leave the jump tween in an odd state. I also considered stopping the countdown after a win. I leave it running, because the only handles this class has on it are the Del callback, setting its times and starting it with GoD. Once gameFinished is set, OnTimeUpdate does nothing, so a countdown that keeps ticking after a win is harmless.

There are a few edge cases. Pausing during a slow and then leaving through the exit menu clears both flags, so time is 1. Pausing with no slow gives 0, and continuing gives 1, the same as today. A second Slow during a slow still restarts the timer, and the scale stays at 0.5 throughout. If the round ends while a slow's scaled wait is frozen by a pause, it cannot happen, because scoring and the countdown are frozen as well. StopSlow is safe to call with no slow running: it only clears the flag and recomputes.

Nothing outside this class needs to change. GainScore, Slow, UI, Mod, Jump, Score, loseDialog, loseSound and the delegates keep their names and shapes. The director's way of initialising and subscribing is untouched. The only thing a caller will notice is the behaviour: the spawn loop stops at a win, input stops at either end, and the time scale is back to normal after any exit.

A test should pin down several things. After a win reached through GainScore, the spawn count in SpLoop no longer grows, and Time.timeScale is 1 even if Slow(1) was called just before the winning hit. It should cover a sequence of Slow(1), OnOutButt and OnExitMenuContinuePress, and check that Time.timeScale is 0.5 and SlowBool is still true. After OnWinDialogConfirmButton, Time.timeScale should be 1. Once the round is lost, a press and release on DButton should leave Jump false. Finally, Slow called after the end should leave SlowBool false.

@@ -29,6 +29,9 @@
 	public AudioClip winSound;
 	public AudioSource BGMAudioSource;
 	private bool gameFinished = false;
+	// Set while the exit menu is open. Together with SlowBool it decides Time.timeScale.
+	private bool paused = false;
+	private const float SlowTimeScale = 0.5f;
 	public UILabel WinDialogKeyNumLabel;
 	public GameObject winDialog;
 	public GameObject loseDialog;
@@ -96,6 +99,13 @@
 		isTokenFreeMode = tokenFreeMode;
 		UI.DButton.onPress += (GameObject go, bool state) =>
 		{
+			// Once the round is over or the exit menu is open, presses and releases neither arm
+			// a gesture nor jump.
+			if (gameFinished || paused)
+			{
+				DOpen = false;
+				return;
+			}
 			// The press records the world-space start point and arms the gesture that Update
 			// reads.
 			if (state)
@@ -124,7 +134,8 @@
 
 	private void Update()
 	{
-		if (DOpen)
+		// Drags are ignored after the round ends and while the exit menu is open.
+		if (DOpen && !gameFinished && !paused)
 		{
 			DV3 = UI.Cam.ScreenToWorldPoint( Input.mousePosition ) - SDV3;
 			// An upward drag of more than 50 units jumps. DOpen stays set, so this fires every
@@ -169,8 +180,7 @@
 			Score += Mod.GiftScore;
 			if (Score >= Mod.TargetScore)
 			{
-				gameFinished = true;
-				BGMAudioSource.Stop();
+				EndRound();
 				NGUITools.PlaySound(winSound);
 				if (isTokenFreeMode){
 					ShowWinDialogTokenFree();
@@ -186,16 +196,29 @@
 
 	private void OnTimeUpdate(float time)
 	{
-		if (time <= 0f){
-			// Stops the spawn loop once time runs out, whether or not the round was already won.
-			UI.SpLoop.StopAllCoroutines();
-			if (!gameFinished){
-				gameFinished = true;
-				BGMAudioSource.Stop();
-				NGUITools.PlaySound(loseSound);
-				ShowLoseDialog();
-			}
-		}
+		// A round that was already won has stopped its spawn loop in EndRound, so running out of
+		// time afterwards changes nothing.
+		if (time <= 0f && !gameFinished){
+			EndRound();
+			NGUITools.PlaySound(loseSound);
+			ShowLoseDialog();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the win and the lose path: marks the round finished, drops input, stops the
+	/// spawn loop, cancels any slow so time runs normally again, and stops the music.
+	/// </summary>
+	private void EndRound()
+	{
+		gameFinished = true;
+		// Drops any half-made gesture so the last drag cannot steer or jump after the end.
+		DOpen = false;
+		UI.SpLoop.StopAllCoroutines();
+		// A slow that is still running would otherwise keep Time.timeScale at 0.5 under the
+		// dialog and, if the scene is left before it ends, after it.
+		StopSlow();
+		BGMAudioSource.Stop();
 	}
 
 	private void ShowLoseDialog()
@@ -215,43 +238,53 @@
 	}
 
 	public void OnWinDialogConfirmButton(){
-		if (onEndGame != null)
-			onEndGame();
+		LeaveRound();
 	}
 	
 	public void OnLoseDialogConfirmButton(){
-		if (onEndGame != null)
-			onEndGame();
+		LeaveRound();
 	}
 
 	public void OnOutButt()
 	{
 		exitMenu.SetActive(true);
-		// A time scale of 0 pauses the countdown, the tweens and the scaled waits until a menu
-		// button restores it.
-		Time.timeScale = 0f;
+		// Pausing gives a time scale of 0, which freezes the countdown, the tweens and the scaled
+		// waits, a running slow included. Dragging is disarmed until the menu closes.
+		paused = true;
+		DOpen = false;
+		ApplyTimeScale();
 	}
 	
 	public void OnExitMenuExitPress(){
-		if (onEndGame != null)
-			onEndGame();
-		
-		Time.timeScale = 1f;
+		LeaveRound();
 	}
 	
 	public void OnExitMenuContinuePress(){
 		exitMenu.SetActive(false);
-		Time.timeScale = 1f;
+		// A slow that was running before the pause resumes at its own time scale.
+		paused = false;
+		ApplyTimeScale();
+	}
+
+	// Every way out of the round restores normal time before the director takes over.
+	private void LeaveRound()
+	{
+		paused = false;
+		StopSlow();
+		if (onEndGame != null)
+			onEndGame();
 	}
 
 	public bool SlowBool;
 	private IEnumerator SlowObj;
 	/// <summary>
 	/// Only one slow runs at a time. A new hit stops the pending one, so the timer restarts from
-	/// the new hit.
+	/// the new hit. Once the round has ended, hits no longer slow the game.
 	/// </summary>
 	public void Slow(float mTime)
 	{
+		if (gameFinished)
+			return;
 		if (SlowObj != null)
 			StopCoroutine(SlowObj);
 		SlowObj = eSlow(mTime);
@@ -260,11 +293,36 @@
 
 	public IEnumerator eSlow(float mTime)
 	{
-		// WaitForSeconds uses scaled time, so at 0.5 a one-second slow lasts two real seconds.
-		Time.timeScale = 0.5f;
+		// WaitForSeconds uses scaled time, so at 0.5 a one-second slow lasts two real seconds,
+		// and a pause in between stretches it further without shortening it.
 		SlowBool = true;
+		ApplyTimeScale();
 		yield return new WaitForSeconds(mTime);
-		Time.timeScale = 1f;
 		SlowBool = false;
+		SlowObj = null;
+		ApplyTimeScale();
+	}
+
+	private void StopSlow()
+	{
+		if (SlowObj != null)
+		{
+			StopCoroutine(SlowObj);
+			SlowObj = null;
+		}
+		SlowBool = false;
+		ApplyTimeScale();
+	}
+
+	// The only place that writes Time.timeScale: a pause wins over a slow, and a slow wins over
+	// normal speed.
+	private void ApplyTimeScale()
+	{
+		if (paused)
+			Time.timeScale = 0f;
+		else if (SlowBool)
+			Time.timeScale = SlowTimeScale;
+		else
+			Time.timeScale = 1f;
 	}
 }
